The preview tests only prove that background "3" is chosen when it is selected and that a missing background file leaves the back colour, so a preview that always drew the first or last filled background could still pass. They also check only the centre of each small icon, not that it fills its 54-pixel slot and leaves a gap before the next slot. Both behaviours need pinning down.

The first test fills both BG1 (green) and BG3 (red), selects "3" and reads (1200, 600), expecting red. A second test selects "4" with only BG1 filled and expects the yellow back colour at (640, 700). Neither shows that selecting "1" gives BG1 when BG3 is also filled. A preview that ignored `m_BackgroundSelected` and always drew the last filled background would still pass the first test. I want the selection run in both directions against the same pair of images.

The natural shape is a theory over the selected value. InlineData takes only constants, so I can't pass `Color.Green` itself. `KnownColor` is an enum in System.Drawing, which the file already imports, and `Color.FromKnownColor(KnownColor.Green).ToArgb()` equals `Color.Green.ToArgb()`. So the rows become ("1", Green) and ("3", Red). I read (640, 700) because the "4" test already uses that pixel as a spot no icon covers. With "1" selected today's tests assert nothing there; the new row expects green. With "3" the expected value is red, matching what the first test sees at (1200, 600). I keep the existing "3" fact because it also checks the icon columns.

For icons, the comments say column 1's small icons stack from (170, 110) every 60 pixels and column 3's first small icon is sized 54. The skipped-icon test samples only slot centres: (197, 137) blue, (197, 197) red, (197, 257) yellow. Those would still pass if icons were drawn at 40 pixels, or stretched to 60 so neighbours touched. A new fact with ChatSet blue and GameSet red, the same pair that test uses, can probe the slot edges. The first slot covers x 170 to 223 and y 110 to 163; the next begins at y 170.

Scaling a solid image can blend its outermost pixels with the backdrop, so I sample two pixels inside each corner, (172, 112) and (221, 161), and expect blue. Outside, I sample (227, 137), four pixels right of the icon, and (197, 166), in the 164 to 169 gap between the slots; both should show yellow because no background is selected, as the skipped-icon test already assumes at (197, 257). (197, 172) lies just inside the second slot and should be red. Column 2 probably starts well right of x 227, since column 3's small icon sits at 450 and column 1's at 170, so the right-edge probe should not hit a neighbour.

Only the test file changes; the preview code is untouched. Both new tests follow the existing style: set the `MainForm` image fields with `SolidImage`, call `Paint`, and compare ARGB values. They rely on the `SlotsTest` base to reset the static slots between tests, as the current tests already do.

@@ -37,6 +37,18 @@
             Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(477, 200).ToArgb());
         }
 
+        [Theory]
+        [InlineData("1", KnownColor.Green)]
+        [InlineData("3", KnownColor.Red)]
+        public void TheSelectedBackgroundWinsOverTheOthers(string selected, KnownColor expected)
+        {
+            MainForm.pBoxBG1ImgFile = SolidImage(Color.Green);
+            MainForm.pBoxBG3ImgFile = SolidImage(Color.Red);
+            MainForm.m_BackgroundSelected = selected;
+
+            Assert.Equal(Color.FromKnownColor(expected).ToArgb(), Paint().GetPixel(640, 700).ToArgb());
+        }
+
         [Fact]
         public void ABackgroundWithNoFileLeavesTheBackColour()
         {
@@ -60,6 +72,22 @@
             Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(197, 257).ToArgb());
         }
 
+        [Fact]
+        public void SmallIconsFillTheirSlotAndLeaveAGapBelow()
+        {
+            MainForm.pBoxChatSetImgFile = SolidImage(Color.Blue);
+            MainForm.pBoxGameSetImgFile = SolidImage(Color.Red);
+
+            Bitmap bmp = Paint();
+
+            // The first slot spans (170, 110) to (223, 163); the next one starts at y 170.
+            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(172, 112).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(221, 161).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(227, 137).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(197, 166).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(197, 172).ToArgb());
+        }
+
         [Theory]
         [InlineData(Keys.Return, true)]
         [InlineData(Keys.Escape, true)]
